Color strings in reports can be written as #RRGGBB or #AARRGGBB, but the common short spelling is refused: #F00 is treated as an unrecognized color although it plainly means red. Please accept the short # form with three digits, and with four digits where the leading one is alpha, each digit standing for the same digit written twice. #F00 should then give the same color as #FF0000, and #8F00 the same as #88FF0000. Everything accepted today must keep its color, and short digits after 0x or &h should stay rejected.

TryColorFromString ends with a hex stage, and that stage chooses what it tries to read by prefix and string length. A leading # is good only at total length 7 or 9, and the 0x and &h prefixes only at 8 or 10. Anything else drops to the final else and returns false. A three-digit color such as #F00 has length 4, so it is turned away before a single digit is looked at.

That is a gap in the accepted formats and not a deliberate check on bad input. The three-digit # spelling is in everyday use wherever colors are written by hand, and its meaning is well settled: every digit is doubled. Someone typing a color into a report setting would reasonably expect it to work next to the six-digit form. What they get is a plain false, which gives no hint that writing each digit twice would fix it.

The four-digit form needs a decision on where alpha goes. Some conventions put it last, but this method already reads the first pair of an eight-digit string as alpha, as its own example with #80FF0000 shows. The short form should be the long form with the repeats left out, so alpha has to lead there too. If #8F00 and #88FF0000 disagreed inside one parser, that would be worse than not supporting the short form at all.

I keep the short form to the # prefix. After 0x or &h the digits read like a numeric literal, and 0xF00 as a number is 0x000F00, a dark green, whereas doubling the digits would make it red. There is no reading of it that would surprise nobody, so returning false remains the honest answer. The # prefix has no such numeric meaning, so the ambiguity does not arise there.

For the implementation, one option is to expand a short string into its long equivalent and let the existing code run on it. That works, but it builds a second string only to take it apart again, and the length tests would then have to run on the rewritten text. I prefer to carry the number of digits per channel, which is two for the full shapes and one for the short ones. The opacity test then becomes a comparison with three times that number instead of the fixed 6, and it gives the same answer as before for every full-length input.

The present code repeats the same parse step for alpha, red, green and blue, each with a hard-coded 2. Threading a variable width and a doubling rule through four copies would invite a slip in one of them. A small private helper that reads one channel, moves the position and widens a single digit keeps the rule in one place. Widening is a multiplication by 17, because a hex digit d written twice is 16d + d. The largest digit, 15, gives 255, so the cast back to byte never loses anything.

Take #F00. Today its length of 4 matches neither branch and the result is false. With the change the position is 1 and the width is 1, so three digits remain, which equals three times the width, and alpha is 255. The channels read as 15, 0 and 0 and widen to 255, 0 and 0, so FromArgb receives 255, 255, 0, 0, exactly what #FF0000 produces. For #8F00 four digits remain, so the first one is alpha: 8 becomes 136, followed by 255, 0 and 0. That also fails today, because length 5 is not accepted.

Full-length strings must not shift at all. #80FF0000 still has a width of 2, eight digits remain, alpha reads as 128 and the colors as 255, 0, 0. The helper passes the same HexNumber style and the same culture to byte.TryParse, and it skips the widening for two digits, so whatever those calls tolerate or refuse in a pair today is unchanged. A bad digit still makes the method return false, in the short form as well: #GG0 passes the length test and then fails on its first channel.

The order of the stages also stays as it is. The quoted branch sits ahead of the hex shapes and returns whatever the name lookup says, so a short hex color inside quotes gets no new treatment, just like a long one. The only difference a caller can notice is that some # strings of length 4 or 5 which used to give false now give true and a color. The summary and the comment on accepted shapes need to say so.

A test should pin #F00 against #FF0000 and #8F00 against #88FF0000. It should also use #ABC, expecting 170, 187 and 204, since three different digits would expose swapped channels or a wrong multiplier. On the rejecting side I want #F0, #FF000, #GG0, 0xF00 and &hF00 to return false. One six-digit and one eight-digit string, plus one with a 0x prefix, should confirm that the established forms keep their values.

@@ -219,7 +219,8 @@
 		}
 		/// <summary>
 		/// Returns true for empty or null input, with Transparent as the result. Otherwise it
-		/// tries, in order: a color name, list-separated integers, a quoted name, then a hex form.
+		/// tries, in order: a color name, list-separated integers, a quoted name, then a hex form,
+		/// either full or (after # only) short with one digit per channel.
 		/// </summary>
 		public static bool TryColorFromString(string s, System.Globalization.CultureInfo culture, out System.Drawing.Color v)
 		{
@@ -272,10 +273,19 @@
 				return C1.Interop.C1Colors.TryGetColorByName(s.Substring(1, s.Length - 2), ref v);
 
 			int pos;
+			// Hex digits per color channel: two in the full shapes, one in the short ones.
+			int digits = 2;
 			// Accepted hex shapes are #RRGGBB and #AARRGGBB, or the same digits after 0x or &h
-			// (prefix matched in any case). Any other length fails.
+			// (prefix matched in any case), and the short #RGB and #ARGB. Short digits after 0x or
+			// &h are not accepted, because they read as a plain number: 0xF00 is 0x000F00. Any
+			// other length fails.
 			if ((s.Length == 7 || s.Length == 9) && s[0] == '#')
 				pos = 1;
+			else if ((s.Length == 4 || s.Length == 5) && s[0] == '#')
+			{
+				pos = 1;
+				digits = 1;
+			}
 			else if ((s.Length == 8 || s.Length == 10) &&
 				(s.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) || s.StartsWith("&h", System.StringComparison.OrdinalIgnoreCase)))
 				pos = 2;
@@ -283,30 +293,44 @@
 				return false;
 
 			byte a, r, g, b;
-			// Six digits mean no alpha part, so the color is fully opaque; with eight digits,
-			// alpha is read from the first pair.
-			if (s.Length - pos == 6)
+			// Digits for only three channels mean no alpha part, so the color is fully opaque;
+			// with digits for four channels, alpha is read first.
+			if (s.Length - pos == 3 * digits)
 			{
 				a = 255;
 			}
 			else
 			{
-				if (!byte.TryParse(s.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, culture, out a))
+				if (!TryReadHexChannel(s, ref pos, digits, culture, out a))
 					return false;
-				pos += 2;
-			}
-			if (!byte.TryParse(s.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, culture, out r))
-				return false;
-			pos += 2;
-			if (!byte.TryParse(s.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, culture, out g))
-				return false;
-			pos += 2;
-			if (!byte.TryParse(s.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber, culture, out b))
-				return false;
-
-			// For example, "#80FF0000" gives a=128, r=255, g=0, b=0.
+			}
+			if (!TryReadHexChannel(s, ref pos, digits, culture, out r))
+				return false;
+			if (!TryReadHexChannel(s, ref pos, digits, culture, out g))
+				return false;
+			if (!TryReadHexChannel(s, ref pos, digits, culture, out b))
+				return false;
+
+			// For example, "#80FF0000" gives a=128, r=255, g=0, b=0, and "#8F00" gives a=136,
+			// r=255, g=0, b=0.
 			v = C1.Interop.C1Colors.FromArgb(a, r, g, b);
 			return true;
 		}
+		/// <summary>
+		/// Reads one color channel of one or two hex digits at pos and moves pos past it. Returns
+		/// false when the text there is not a hex number.
+		/// </summary>
+		private static bool TryReadHexChannel(string s, ref int pos, int digits,
+			System.Globalization.CultureInfo culture, out byte value)
+		{
+			if (!byte.TryParse(s.Substring(pos, digits), System.Globalization.NumberStyles.HexNumber, culture, out value))
+				return false;
+			pos += digits;
+			// A single digit stands for the same digit written twice, so F is FF and 8 is 88;
+			// doubling a hex digit multiplies it by 17.
+			if (digits == 1)
+				value = (byte)(value * 17);
+			return true;
+		}
 	}
 }
